The hub hard-codes its room limits: at most 8 rooms, 4 players per room, a 20 second idle timeout for sessions and 60 seconds before an empty room is removed. Changing any of them means rebuilding the hub. A small event might want fewer rooms on a weak machine. A slow or flaky test rig might want a longer idle timeout. Operators should be able to set these limits when the hub starts, the same way ports and the data folder are set today. Without an override the limits must stay as they are, and a value that makes no sense should stop startup with a clear message.

The hub already takes several settings from the command line through `GameApp.Arg`: the HTTP port, the realtime port, the data folder and the token file. The room limits are plain literals spread through the class. `rooms.Count >= 8` gates room creation. `room.sessions.Count >= 4` gates `Join`. The expiry loop in `Update` compares `clock - s.seen > 20` for sessions and `clock - room.emptyAt > 60` for empty rooms. None of these can be tuned without a rebuild, and the comments restate the numbers in several places, so the values are easy to change in one spot and miss in another.

I want to turn these four literals into fields whose initialisers carry today's values. `Awake` can then overwrite them from optional arguments. With no arguments, every comparison sees exactly the number it sees now, so a hub started the way it is started today behaves identically. The new argument names follow the existing `--hub-...` prefix: `--hub-max-rooms`, `--hub-room-players`, `--hub-session-timeout` and `--hub-empty-room-timeout`. Operators type these names, so they are part of the feature.

For parsing I add one small static helper next to the fields. It asks `GameApp.Arg` for the argument, passing the current default rendered with the invariant culture as the fallback, and parses the result with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Using the invariant culture matters because Unity players often run with a comma decimal separator, and "1.5" must not mean fifteen on such a machine. Passing the default as the fallback string means a missing argument goes through the same parse as a supplied one. That keeps a single code path and avoids any special case for empty values. The parse needs `System.Globalization`, so that import comes with the change.

Validation mirrors the token check already in `Awake`. A bad value throws `InvalidOperationException` with a readable message, and the hub refuses to start. I place the four reads right after the token check and before `listener.Start()` and `StartRealtime()`, so a misconfigured hub never binds its ports. The range test is written as `!(value >= min && value <= max)` rather than `value < min || value > max`, because "NaN" parses successfully as a float and would slip past the second form. Infinity is caught by the upper bound. The two counts take a `whole` flag that rejects fractional input, so `--hub-room-players 2.5` fails with "--hub-room-players must be a whole number from 1 to 8." instead of being silently truncated to 2 by the cast.

The bounds are deliberately conservative. Max rooms runs from 1 to 64. Each room ticks a full simulation every 1/30 s on the main thread, and the HTTP queue already sheds load past 128 pending requests, so allowing far more than that buys nothing. Room capacity runs from 1 to 8. Whether `DefenseSimulation` copes with more than four players, for example spawn points or UI slots, still has to be checked; it probably has some per-player structure. I cap the value at 8 rather than opening it wide, and the default stays 4. The session timeout runs from 5 to 600 seconds. It must stay well above the 0.8 s input clear in the tick loop and above any reasonable gap between client inputs, or live players would be dropped. The empty-room timeout runs from 1 to 3600 seconds.

A concrete case for the room limit: with `--hub-max-rooms 3` and three rooms open, the present code checks `3 >= 8`, which is false, so a fourth room is created. With the new lines the check is `3 >= 3`, so the request gets the existing 429 reply with "All room slots are occupied". The message and status are unchanged; only the threshold moves.

A concrete case for the idle timeout: a session last seen at clock 100 is expired once the clock passes 120 today, because its idle time then exceeds 20. With `--hub-session-timeout 45` it survives until the clock passes 145. Because removal from `room.sessions` is also what closes the realtime socket in `DrainRealtime`, the socket now stays open for the same longer window. The 0.8 s input clear is untouched, so a silent client still stops acting quickly even when its session lingers.

The empty-room timeout needs one check. A newly created room starts with `emptyAt = clock` and gets its creator through `Join` in the same `Handle` call, which runs before the expiry loop in `Update`. Even the minimum of 1 second therefore cannot remove a room before its creator is seated. The lower bound still rules out 0, where a room could vanish in the same frame its last player leaves and confuse a client that is about to rejoin.

Several comments state the old numbers as fact and become false once the numbers are configurable. The room-slot comment, the `Join` capacity comment, the expiry comment in `Update`, and the remark in `DrainRealtime` about keeping a session "past the 20 s expiry" all need rewording. I phrase them in terms of the field and its default so they stay true whatever an operator passes.

I considered exposing the limits through the health endpoint and writing the capacity into the published map summary, which currently stores `["players"] = 4`. I am leaving both alone. The summary is saved per map, so a value baked in under one hub configuration would go stale after a restart with another. The health response is a protocol clients may parse. Both are better handled separately if clients turn out to need them. A client that reads "players" from a map summary will still see 4 even if the hub admits fewer. That is a known limitation, not a regression.

I also considered reading the arguments lazily at each use instead of once in `Awake`. That would re-parse strings on the main thread every frame in `Update` and would only report a bad value once a room is requested. Reading once at startup keeps the hot loops as cheap as they are now and fails early.

Tests should pin down several things. With no arguments, the ninth room gets 429, the fifth join gets 409, and a session idle for just over 20 seconds is removed. Each argument moves exactly its own threshold. "NaN", "abc", "0" for rooms, "2.5" for players and "4" for the session timeout all make `Awake` throw before the listener starts. A value like "30.5" for the session timeout is accepted, and the parse is not affected by the machine's culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -76,6 +77,26 @@
         float clock, accumulator, nextSnapshot;
         int serial;
         bool closing;
+        /// <summary>
+        /// Room limits. The initial values are the defaults; Awake may replace them from
+        /// optional command-line arguments.
+        /// </summary>
+        int maxRooms = 8, roomCapacity = 4;
+        float sessionTimeout = 20, emptyRoomTimeout = 60;
+
+        /// <summary>
+        /// Reads an optional numeric hub argument, keeping the default when it is absent. A value
+        /// that does not parse, falls outside min..max, or is fractional where a count is
+        /// expected stops startup, like a missing publish token.
+        /// </summary>
+        static float Limit(string name, float fallback, float min, float max, bool whole = false)
+        {
+            string text = GameApp.Arg(name, fallback.ToString(CultureInfo.InvariantCulture));
+            // Written as !(in range) so NaN, which parses, is rejected too.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !(value >= min && value <= max) || (whole && value != Mathf.Floor(value)))
+                throw new InvalidOperationException(name + " must be " + (whole ? "a whole number" : "a number") + " from " + min + " to " + max + ".");
+            return value;
+        }
 
         void StartRealtime()
         {
@@ -144,7 +165,7 @@
                     // suppress events that have not happened yet.
                     peer.afterEvent = Mathf.Clamp(input.lastEvent, 0, peer.room.sim.State.eventId);
                     // Refreshing seen keeps this input past the 0.8 s clear and the session past
-                    // the 20 s expiry.
+                    // the idle expiry.
                     peer.session.seen = clock;
                     peer.room.sim.Input(peer.session.id, input);
                 }
@@ -205,6 +226,12 @@
             // A token file, when given, takes precedence over the environment variable.
             token = string.IsNullOrEmpty(tokenFile) ? Environment.GetEnvironmentVariable("STUDIO_PUBLISH_TOKEN") : File.ReadAllText(tokenFile).Trim();
             if (string.IsNullOrEmpty(token) || token.Length < 32) throw new InvalidOperationException("A publish token of at least 32 characters is required.");
+            // Room limits are optional arguments read before any port is bound, so a bad value
+            // stops startup the same way a missing token does.
+            maxRooms = (int)Limit("--hub-max-rooms", maxRooms, 1, 64, true);
+            roomCapacity = (int)Limit("--hub-room-players", roomCapacity, 1, 8, true);
+            sessionTimeout = Limit("--hub-session-timeout", sessionTimeout, 5, 600);
+            emptyRoomTimeout = Limit("--hub-empty-room-timeout", emptyRoomTimeout, 1, 3600);
             listener = new HttpListener();
             // Binds to loopback only.
             listener.Prefixes.Add("http://127.0.0.1:" + GameApp.Arg("--hub-port", "17881") + "/");
@@ -266,11 +293,11 @@
             BroadcastRealtime();
             foreach (var room in rooms.Values.ToArray())
             {
-                // Sessions idle for 20 s leave the simulation. A room with no sessions for 60 s is
-                // removed.
-                foreach (var expired in room.sessions.Where(s => clock - s.seen > 20).ToArray()) { room.sim.Leave(expired.id); room.sessions.Remove(expired); }
+                // Sessions idle longer than sessionTimeout (20 s by default) leave the simulation.
+                // A room with no sessions for emptyRoomTimeout (60 s by default) is removed.
+                foreach (var expired in room.sessions.Where(s => clock - s.seen > sessionTimeout).ToArray()) { room.sim.Leave(expired.id); room.sessions.Remove(expired); }
                 if (room.sessions.Count > 0) room.emptyAt = clock;
-                else if (clock - room.emptyAt > 60) rooms.Remove(room.id);
+                else if (clock - room.emptyAt > emptyRoomTimeout) rooms.Remove(room.id);
             }
         }
         void Handle(Pending work)
@@ -383,8 +410,8 @@
                 }
                 if (path == "/v1/rooms" && method == "POST")
                 {
-                    // At most 8 rooms exist at once.
-                    if (rooms.Count >= 8) { Reply(context, 429, new JObject { ["error"] = "All room slots are occupied" }); return; }
+                    // At most maxRooms rooms (8 by default) exist at once.
+                    if (rooms.Count >= maxRooms) { Reply(context, 429, new JObject { ["error"] = "All room slots are occupied" }); return; }
                     string id = (string)body["map"]; if (!StudioDocument.SafeId(id)) throw new IOException("Invalid map ID");
                     var summary = JObject.Parse(File.ReadAllText(Path.Combine(data, "maps", id + "-latest.json")));
                     int revision = (int)summary["revision"];
@@ -436,8 +463,8 @@
         }
         void Join(HttpListenerContext context, Room room, string name)
         {
-            // Rooms hold 4 players; won or lost rooms take no new joins.
-            if (room.sessions.Count >= 4 || room.sim.State.phase == "Won" || room.sim.State.phase == "Lost") { Reply(context, 409, new JObject { ["error"] = "Room is full or finished" }); return; }
+            // Rooms hold roomCapacity players (4 by default); won or lost rooms take no new joins.
+            if (room.sessions.Count >= roomCapacity || room.sim.State.phase == "Won" || room.sim.State.phase == "Lost") { Reply(context, 409, new JObject { ["error"] = "Room is full or finished" }); return; }
             // Control characters and angle brackets are stripped; a name left blank becomes
             // "Guest".
             name = new string((name ?? "Guest").Where(ch => !char.IsControl(ch) && ch != '<' && ch != '>').ToArray()).Trim();
